In the update question dialog, the Detail button works only once. The first press opens the description under the message, and every later press does nothing, so the user is left with the tall window until the question is answered. Pressing Detail again should put the description away and bring the window back to its earlier height, and a further press should open it again. The button should show by a small mark after its text which of the two comes next. Opening must not push the buttons below the screen's working area, and a description set anew while closed should appear at the next opening.

The Detail button is the only one that carries DialogResult.None, so pressing it leaves the dialog open and everything depends on detailButton_Click. That handler has a single condition: the box must be hidden and a description path must be set. When both hold, it fills the box, shows it and enlarges the client area by the height of the box. Nothing anywhere in it hides the box again.

The result is a one-way button. Take the sizes the comment gives: the client height starts at 115 and the box is 160 pixels high. The first press gives 275. On the second press descriptionTextBox.Visible is true, the condition fails and the height stays 275, as it does on every press after that. The button still looks enabled and ready, yet it has become dead, and the only ways out are the buttons that answer the question and the close box in the title bar.

What I want is a handler with two directions. If the box is visible it closes it; otherwise, if there is a path, it opens it. With the same numbers the sequence becomes 115, 275, 115, 275. Opening adds descriptionTextBox.Height and closing subtracts the same property, so the two steps cancel exactly even if scaling has given the box some other height than 160. That is also why I prefer the subtraction to a remembered start height or a fixed number.

I keep the visibility of the box as the state rather than adding a separate flag for open and closed. The present condition already relies on it, and a click can only arrive while the form itself is on screen, so the property gives a true answer there. A second flag would just be something that can disagree with what the user sees.

The text is a different matter. Today it is built once, because the body runs once. If opening always rebuilt it, each reopening would call NotificationDialog.GetDescriptionText again with the same paths, which probably means reading and transforming the same files. So I remember that the text has been built and skip the call on later openings. The flag is set only after the call has returned. If the call throws, the box is still hidden, the flag is still false, and the next press tries again, which is how the present lines behave too.

Remembering the text creates one obligation: SetDescription has to clear the flag. Otherwise a dialog that has been opened and closed, and then given another path, would reopen with the old description. Calling SetDescription while the box is open leaves the displayed text alone until it is closed and opened again. At present such a call changes nothing on screen either, and replacing the text under a reader would be unpleasant, so I say this in the comment on the method instead of refreshing at once.

The user also needs to see that the button now works both ways. A separate text for closing would be the obvious answer, but the button texts come from Glossary, and I know of no entry there that means hide. Inventing a number would be wrong. A mark behind the existing text does the job without any translation: " >>" while the description is closed and " <<" while it is open, the familiar convention for a dialog that unfolds. It does mean that the button looks slightly different from the first moment, which is intended.

The mark makes the text three characters longer, and a standard WinForms button has a fixed width of 75 pixels. A long translation might fit now and be cut off afterwards. I therefore let this one button size itself; the default mode only grows, so a short text keeps the usual width. AddButton stays as it is, because the other buttons get no mark and have no reason to change.

There is one more trap in reopening. The window grows downwards from its top edge, and the button panel follows the bottom edge. If the user has dragged the dialog low on the screen, opening can carry the buttons past the edge, including the very one needed to close the description. Suppose the working area ends at 1040, the window's top is at 800 and its full height after growing is 314. The bottom would then be at 1114 and the buttons would be out of reach. The present lines leave it there; the new ones move the top to 726, so the bottom sits exactly at 1040.

I take the working area before the window grows, so that the screen is the one the user was looking at, and not whichever holds the larger part of the enlarged window. The new top is never allowed above the top of that area, so on a very small screen the title bar remains reachable. Closing does not move the window back down: the user may have moved it in the meantime, and a second jump would only surprise. When the enlarged window fits, its position is untouched.

For callers nothing has to change. HiddenForm creates the dialog with YesNoDetail and passes the language and paths through SetDescription, and both signatures remain the same. A dialog without a path still ignores the button, since opening requires one and the box can never have become visible. The OK and None styles never create the Detail button, so the new field stays null there, and only the click handler's path touches it. The comments that say Detail acts only on its first press become false and need rewording.

A test should press Detail three times and check the client height, the visibility of the box and the mark after each press. It should also set a second path while the box is closed and expect the new text on reopening, press the button with no path and expect no change, and place the window near the bottom of the working area before opening to confirm that its lower edge ends inside. Closing with Yes or No while the description is open deserves a quick check by hand, although those buttons are built as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a message beside an icon, with a set of buttons chosen by ButtonStyle. Button texts come
  * from Glossary. Buttons that carry a DialogResult close the dialog. The Detail button keeps it
- * open and, on its first press, fills and shows the hidden description box. It uses the paths
- * saved by SetDescription and reuses NotificationDialog.GetDescriptionText to build the text.
+ * open and shows or hides the description box by turns; a mark behind its text tells which comes
+ * next. The text is built when the box is first shown, from the paths saved by SetDescription,
+ * and reuses NotificationDialog.GetDescriptionText.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace UpdateManager {
   /// <summary>
   /// A message with an icon and the buttons of its style. Yes and OK answer DialogResult.Yes and
-  /// DialogResult.OK; Detail shows the description set with SetDescription below the message. A
-  /// dialog without buttons (None) is closed by its owner.
+  /// DialogResult.OK; Detail shows the description set with SetDescription below the message, and
+  /// hides it again when pressed once more. A dialog without buttons (None) is closed by its owner.
   /// </summary>
   public class CustomNotificationDialog : Form {
     /// <summary>
@@ -29,11 +30,17 @@
     private string _language;
     private string _descriptionFilePath;
     private string _styleSheetFilePath;
+    private bool _descriptionLoaded;
+
+    // Follow the text of the Detail button, so that no separate "hide" text is needed.
+    private const string ShowMark = " >>";
+    private const string HideMark = " <<";
 
     private PictureBox iconPictureBox;
     private Label messageLabel;
     private TextBox descriptionTextBox;
     private FlowLayoutPanel buttonPanel;
+    private Button detailButton; // null unless the style is YesNoDetail
 
     /// <summary>
     /// The icon must not be null, because its bitmap is taken here. In the right-to-left panel the
@@ -50,17 +57,24 @@
           AcceptButton = AddButton(Glossary.GetString(900009), DialogResult.OK);
           break;
         case ButtonStyle.YesNoDetail:
-          AddButton(Glossary.GetString(900008), DialogResult.None).Click += new EventHandler(detailButton_Click);
+          detailButton = AddButton(Glossary.GetString(900008) + ShowMark, DialogResult.None);
+          detailButton.AutoSize = true; // the mark must not cut off a long text
+          detailButton.Click += new EventHandler(detailButton_Click);
           CancelButton = AddButton(Glossary.GetString(900007), DialogResult.No);
           AcceptButton = AddButton(Glossary.GetString(900006), DialogResult.Yes);
           break;
       }
     }
 
+    /// <summary>
+    /// Saves what the Detail button needs to build the description. A description that is on
+    /// screen already stays until it is hidden; the new one appears the next time it is shown.
+    /// </summary>
     public void SetDescription(string language, string descriptionFilePath, string styleSheetFilePath) {
       _language = language;
       _descriptionFilePath = descriptionFilePath;
       _styleSheetFilePath = styleSheetFilePath;
+      _descriptionLoaded = false;
     }
 
     private Button AddButton(string text, DialogResult result) {
@@ -72,16 +86,45 @@
     }
 
     /// <summary>
-    /// Acts only the first time, while the box is still hidden, and only after SetDescription has
-    /// given a path. The window grows by the box's height, so 115 becomes 275 with the 160-pixel
-    /// box.
+    /// Hides the box when it is shown. Shows it when it is hidden, but only after SetDescription
+    /// has given a path.
     /// </summary>
     private void detailButton_Click(object sender, EventArgs e) {
-      if (!descriptionTextBox.Visible && _descriptionFilePath != null) {
+      if (descriptionTextBox.Visible) {
+        HideDescription();
+      } else if (_descriptionFilePath != null) {
+        ShowDescription();
+      }
+    }
+
+    /// <summary>
+    /// The window grows by the box's height, so 115 becomes 275 with the 160-pixel box. It moves
+    /// up if its lower edge, where the buttons are, would leave the working area of its screen.
+    /// </summary>
+    private void ShowDescription() {
+      if (!_descriptionLoaded) {
         descriptionTextBox.Text = NotificationDialog.GetDescriptionText(_language, _descriptionFilePath, _styleSheetFilePath);
-        descriptionTextBox.Visible = true;
-        ClientSize = new Size(ClientSize.Width, ClientSize.Height + descriptionTextBox.Height);
+        _descriptionLoaded = true;
       }
+
+      // Taken before growing, because a taller window may lie mostly on another screen.
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      descriptionTextBox.Visible = true;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + descriptionTextBox.Height);
+      if (Bottom > area.Bottom) {
+        Top = Math.Max(area.Top, area.Bottom - Height);
+      }
+      detailButton.Text = Glossary.GetString(900008) + HideMark;
+    }
+
+    /// <summary>
+    /// Takes back the height that ShowDescription added. The text stays in the box for the next
+    /// time, and the window stays where it is.
+    /// </summary>
+    private void HideDescription() {
+      descriptionTextBox.Visible = false;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height - descriptionTextBox.Height);
+      detailButton.Text = Glossary.GetString(900008) + ShowMark;
     }
 
     private void InitializeComponent() {
